The bouncing projectile from boss 9's second skill does not turn correctly when it hits a wall or terrain. The bounce logic looks only at the signs of a reflected vector and then either negates or mirrors the Euler angles. This only works for level floors and upright walls, and then only when the heading falls inside the hard-coded angle ranges. A head-on hit on a side wall leaves the heading unchanged, and sloped terrain sends the projectile off in the wrong direction. Every bounce should follow a true mirror reflection of the projectile's travel direction about the surface it hits.

When the ray in front of the projectile hits something tagged Wall or Terrain, `ChangeDirection` reflects the normalized vector from the projectile to the hit point about `castHit.normal` and stores the result in `newReflectAngle`. That vector is used only for the signs of its x and y. The four sign combinations each pick one of two rewrites of `transform.localEulerAngles`, chosen by whether z lies inside a hard-coded range such as below 270 or between 180 and 270. One rewrite multiplies the whole Euler vector by -1. The other sets it to `Vector3.forward * 180` minus itself. Since the heading is -transform.right, negating z flips the vertical part of the heading and 180 - z flips the horizontal part.

The basic problem is that the reflected vector is worked out and then thrown away. Only a quadrant survives. For any surface, at most one of those two flips can be the right answer, and a flip is only a true reflection when the surface is exactly horizontal or exactly vertical. The table of ranges also has to send every heading and quadrant to the correct flip, and it does not.

A head-on hit shows this. At z = 0 the heading is (-1, 0). A wall facing right has normal (1, 0), so the reflection is (1, 0). That is x >= 0 and y >= 0, so the first branch runs. Since z = 0 is below 270, the Euler vector is negated, and negating zero gives zero. The heading stays (-1, 0). On the next frame the ray hits the same wall again and nothing changes, so the projectile moves straight into and through the wall.

Sloped terrain shows the other failure. At z = 90 the heading is (0, -1), straight down. A surface tilted 45 degrees has a normal of about (0.707, 0.707). The true reflection of the heading about that normal is (1, 0), off to the right. The present code gets (1, 0) as its reflected vector too, but it uses only the signs, so it lands in the first branch and negates z to -90, which reads back as 270. The heading becomes (0, 1), straight back up. Any terrain that is not axis-aligned bounces like this.

The branches are also fragile at their edges. `localEulerAngles.z` is read back from a quaternion, so a heading meant to be 270 can come back as 270.00002. That is enough to move it across the `> 270` test into the other flip. A reflected vector whose x should be zero can come out as a tiny negative number and pick a different quadrant. Multiplying the whole Euler vector also negates x and y, which is harmless only while those stay at zero.

The plan is to reflect the actual heading and turn the projectile by the angle between the old and new headings. I take `-transform.right` as the heading, because that is exactly the direction `Update` moves along and casts the ray along. I drop the z components of the heading and the normal so the bounce stays in the plane of motion, and reflect with `Vector3.Reflect`. `Vector3.SignedAngle` around `Vector3.forward` then gives the turn from the old heading to the new one. I apply it as a world-space rotation about z in front of `transform.rotation`.

The code itself suggests another route: compute the new z with Atan2 and write it back into `localEulerAngles`. I avoid that because `transform.right` and the hit normal are world-space, while `localEulerAngles` is relative to the parent. If the projectile is ever spawned under a rotated parent, the two would disagree. Turning the world rotation keeps everything in one frame and leaves the x and y Euler angles alone. I also rule out `Quaternion.FromToRotation`. For a head-on hit the two directions are opposite, and it may then choose any perpendicular axis, which could tip the projectile out of the plane. `SignedAngle` returns 180 in that case, and since the turn is always about z, reversing works.

I use the heading instead of the hit point minus the position. Both point the same way because the ray starts at the position and runs along -right. The heading, though, is already unit length and does not depend on how close the hit is. I add one small field holding a squared-length threshold. If the flattened normal or heading is effectively zero, the method returns without turning, rather than normalizing a zero vector. That could only happen if a face were hit with a normal along z, which a ray lying in the plane should not produce, so it is just a cheap guard.

After a true reflection the new heading points away from the surface that was hit. So on the next frame the ray cast along -right cannot hit the same face again. A grazing hit turns by only a small angle, as it should. In a corner, the second face is handled on a later frame by the same rule. `Update`, `TouchWallOrTerrain` and the player damage in `OnTriggerEnter` stay as they are. The file header comment, which describes the sign-based rewrite, and the long comment inside `ChangeDirection` with its z = 45 example both have to be rewritten to match the new method.

The case the old comment documents still gives the same result, which matters because most bounces are probably off level floors. At z = 45 the heading is about (-0.707, -0.707). The floor normal is (0, 1), and the reflection is (-0.707, 0.707). The cross product of the old and new headings has a z of -1, so the signed angle is -90. The rotation takes z from 45 to -45, which reads back as 315, heading up-left, just as before. The head-on case now turns by 180, so z = 0 becomes 180 and the heading becomes (1, 0), away from the wall. The sloped case turns by +90, so z = 90 becomes 180 and the projectile heads right instead of straight back up.

A play-mode test should set a known z, fire the projectile at a collider with a known normal, and compare `-transform.right` after one bounce with the mathematical reflection. The cases to cover are the z = 45 floor bounce ending at 315, a head-on hit on a side wall reversing the heading, a hit on a 45-degree slope, and a heading that starts at exactly 270. The test should also check that the x and y Euler angles are unchanged and that the projectile never keeps reporting hits on the same face across frames.

@@ -1,9 +1,9 @@
 /*
  * A projectile that moves along its local -right at 7.5 units per second and bounces off walls and
- * terrain. Each frame a ray cast 0.4 units ahead checks for a hit. The reflected direction is
- * worked out, and the signs of its x and y choose how the Euler angles are rewritten so that the
- * heading turns. Touching a player who is not invincible deals damage and sends the projectile
- * back to the pool.
+ * terrain. Each frame a ray cast 0.4 units ahead checks for a hit. The travel direction is
+ * reflected about the surface normal in the XY plane, and the projectile is turned about the z
+ * axis so that it heads along the reflection. Touching a player who is not invincible deals
+ * damage and sends the projectile back to the pool.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     RaycastHit castHit;
     float moveSpeed = 7.5f;
     float distance = 0.4f;
+    //方向向量長度平方低於此值視為無效
+    float minSqrMagnitude = 0.0001f;
 
     private void Update()
     {
@@ -43,59 +45,29 @@
 
     private void ChangeDirection()
     {
-        // The direction from the projectile to the hit point is reflected about the surface
-        // normal. Only the signs of the result are used below.
-        var newReflectAngle = Vector3.Reflect((castHit.point - transform.position).normalized, castHit.normal);
+        // The heading is -transform.right, the same direction Update moves along and casts the
+        // ray along. The heading and the surface normal are both kept in the XY plane.
+        Vector3 moveDirection = -transform.right;
+        moveDirection.z = 0;
+        Vector3 normal = castHit.normal;
+        normal.z = 0;
+        if (moveDirection.sqrMagnitude < minSqrMagnitude || normal.sqrMagnitude < minSqrMagnitude)
+        {
+            return;
+        }
+        moveDirection.Normalize();
+        normal.Normalize();
 
-        // Negating the angles turns z into -z, which flips the vertical part of the heading.
-        // Setting 180 - z flips the horizontal part. Example: at z = 45 the projectile heads
-        // down-left, and hitting a floor with normal (0, 1) gives a reflection with x < 0 and y >=
-        // 0. The third branch then negates z to -45 (read back as 315), so the projectile heads
-        // up-left.
-        if (newReflectAngle.x >= 0 && newReflectAngle.y >= 0)
-        {
-            if (transform.localEulerAngles.z < 270 || transform.localEulerAngles.z > 360)
-            {
-                transform.localEulerAngles *= -1;
-            }
-            else
-            {
-                transform.localEulerAngles = Vector3.forward * 180 - transform.localEulerAngles;
-            }
-        }
-        else if (newReflectAngle.x >= 0 && newReflectAngle.y < 0)
-        {
-            if (transform.localEulerAngles.z < 180 || transform.localEulerAngles.z > 270)
-            {
-                transform.localEulerAngles = Vector3.forward * 180 - transform.localEulerAngles;
-            }
-            else
-            {
-                transform.localEulerAngles *= -1;
-            }
-        }
-        else if (newReflectAngle.x < 0 && newReflectAngle.y >= 0)
-        {
-            if (transform.localEulerAngles.z < 180 || transform.localEulerAngles.z > 270)
-            {
-                transform.localEulerAngles *= -1;
-            }
-            else
-            {
-                transform.localEulerAngles = Vector3.forward * 180 - transform.localEulerAngles;
-            }
-        }
-        else if (newReflectAngle.x < 0 && newReflectAngle.y < 0)
-        {
-            if (transform.localEulerAngles.z < 270 || transform.localEulerAngles.z > 360)
-            {
-                transform.localEulerAngles = Vector3.forward * 180 - transform.localEulerAngles;
-            }
-            else
-            {
-                transform.localEulerAngles *= -1;
-            }
-        }
+        // A true mirror reflection works for sloped terrain as well as level floors and upright
+        // walls. Example: at z = 45 the projectile heads down-left, and a floor with normal (0, 1)
+        // reflects it to up-left. That is a turn of -90, so z becomes -45 (read back as 315).
+        Vector3 reflectDirection = Vector3.Reflect(moveDirection, normal);
+
+        // The turn is always about the z axis, so a head-on hit (a turn of 180) reverses the
+        // projectile instead of tipping it out of the plane. Rotating in world space leaves the
+        // x and y angles as they are.
+        float turnAngle = Vector3.SignedAngle(moveDirection, reflectDirection, Vector3.forward);
+        transform.rotation = Quaternion.AngleAxis(turnAngle, Vector3.forward) * transform.rotation;
     }
 
     /// <summary>
